On the billing and shipping form, choosing a different country leaves the previous country's state code on the card. The required-field check still accepts that code, so an address can be sent with a state from another country. After a change of country the state should be empty and have to be chosen again. Choosing the same country again, or filling in a saved card, must keep its state.

The Country setter writes the new country code to the card, asks the store for that country's states, and raises Country, States and CanSave. It never touches BillState. The validity check only asks that BillState and BillCountryCode are each non-empty, so nothing relates one to the other. A code picked under the first country therefore survives the switch and satisfies the check, although it means nothing in the new country. The state box probably goes blank at that point, so the user may have no hint that an old value is still there.

The cause is in the setter, so I want to fix it there: compare the card's current code with the incoming one before overwriting it, and empty BillState when they differ. The alternative is to make the validity check look the code up in the States list. I prefer not to, because that ties validity to whether the list has arrived, and I would still have to check how GetStates delivers it. It would also miss a code that exists in both countries: "WA" can be a valid entry in two lists and name two different places. Comparing country codes needs no list at all.

Take a card with country "US" and state "TX", and select the country whose code is "CA". Today the card ends up with "CA" and "TX", and the state part of the check passes. With the change it ends up with "CA" and a null state, so the check fails until a state is picked. Now select "US" again on the original card: the codes are equal, so "TX" stays, exactly as it does now.

That second case matters because FillForm assigns Country through the same setter, using the country looked up by the code already on the card. An unconditional reset would wipe the state of every saved card as the form opens. I want a short comment there, and one beside the state check, since both now depend on this rule. When the state is dropped, State also has to be raised, after States, so that anything bound to it reads the empty value against the refreshed list. A card with no country code yet counts as changed on the first selection; a state picked before any country cannot be trusted to belong to it. One consequence is that a country with no states to offer can no longer be saved on the strength of a leftover code, but a form with no state already fails the check for such a country.

The view builds this class with its parameterless constructor and sets it as its DataContext, and that is unaffected. Tests should pin down that a different country empties BillState, makes the validity check fail and raises State, that the same country leaves "TX" alone, and that a null selection changes neither code.

@@ -90,6 +90,8 @@
                         _addressRule.Validate(Card.BillToAddress.BillAddress1, culture).IsValid &&
                         _cityRule.Validate(Card.BillToAddress.BillCity, culture).IsValid &&
                         _zipRule.Validate(Card.BillToAddress.BillZip, culture).IsValid &&
+                        // Only presence is checked here. The Country setter empties the state when
+                        // the country changes, so one chosen for another country does not pass.
                         !String.IsNullOrEmpty(Card.BillToAddress.BillState) &&
                         !String.IsNullOrEmpty(Card.BillToAddress.BillCountryCode) &&
                         _phoneRule.Validate(Card.BillTelephone, culture).IsValid);
@@ -198,7 +200,18 @@
                 // on the card.
                 if (value != null)
                 {
+                    // Compared before the code is overwritten, because selecting the same country
+                    // again must not lose the state.
+                    var countryChanged =
+                        Card.BillToAddress.BillCountryCode != value.CountryCode;
                     Card.BillToAddress.BillCountryCode = value.CountryCode;
+
+                    // A state code only has meaning within its own country. It is dropped even if
+                    // the new country has the same code, since that names a different state.
+                    if (countryChanged)
+                    {
+                        Card.BillToAddress.BillState = null;
+                    }
 
                     // GetStates is called with the new code before States is raised, so that
                     // readers of States see the chosen country's list.
@@ -206,6 +219,11 @@
 
                     NotifyPropertyChanged(() => Country);
                     NotifyPropertyChanged(() => States);
+                    // Raised after States, so that the empty state is read against the new list.
+                    if (countryChanged)
+                    {
+                        NotifyPropertyChanged(() => State);
+                    }
                     NotifyPropertyChanged(() => CanSave);
                 }
             }
@@ -348,6 +366,8 @@
                     // states, which the State lookup below searches.
                     if (Countries != null)
                     {
+                        // This is the country the card already holds, so the setter sees no change
+                        // and keeps the saved state.
                         Country = Countries.SingleOrDefault(
                                 item => item.CountryCode == Card.BillToAddress.BillCountryCode);
                     }
